When I add a series that is already in the chart list, the import dialog lets me choose the averaging threshold, min/max range, marker size, decimal places and value flags again, but those choices are silently dropped. Only things like axis, colour and connection are taken over. To change the rest I have to remove the series and import it anew.

Adding a known series again should apply these display settings to the series, its row in the list and, if it is drawn, the chart. The series buttons should match when that row is focused. Whether the series is shown must stay as it is.

The import handler splits on whether the computed key is already known: an unseen key creates a new set and tree row, a known key updates the existing set in place. The known-key side finishes by storing the user and password, then redraws a visible series so that, as its comment says, the chart picks up the changed axis, colour and connection. Averaging threshold, min/max range, marker size, decimal places and value flags are not among those, so whatever the user picks for them on a second import is lost without a word.

The values themselves are already to hand. `tmpImportValues` carries them for every imported set, and the flags are already turned into YES or NO text for the row of a new set. The gap is only that the text is worked out inside the new-set branch, where the other branch cannot reach it, and that nothing on the known-key side copies the settings over.

I therefore work out `tmpValue2` and `tmpValue3` once, ahead of the branch, and drop the two inner computations. The names stay the same, so the code that builds a new row keeps working unaltered. `tmpValue3` used to start as an empty string and be filled by an if/else; starting from NO and switching to YES gives the same result for both flag values. `tmpValue1`, the text for immediate display, stays where it is, because a known series keeps its current visibility and has no use for it.

Removing the old set and sending it through the new-set path would be another route, but it would change the set's index, move the row and possibly hide or show the series. Updating in place keeps all of that and fits what this branch already does. The new assignments have to sit before the visibility check, because that check leads to `removeSeriesFromChart` followed by `addSeriesToChart`; the redraw then works from a set that already holds the new settings. I extend the comment there so it mentions them too.

The row needs the same values as the set, since other parts of the form probably read one or the other. Two columns I address by name, `tlcShowLabels` and `tlcShowMinMaxRange`. For the two text columns, the threshold, the marker size and the decimal places I use the positions those values have when a new row is appended: 12, 16, 18, 19 and 20. That ties the two places together, so a comment says where the numbers come from; anyone who reorders the columns has to look at both.

Take a series added with marker size 2, one decimal place and value flags off, then imported again with marker size 5, three decimal places and flags on. Under the present lines the set still holds 2, 1 and false after the second import, and the row still reads the localized NO. With the new lines the set holds 5, 3 and true, the row shows the localized YES, and a visible series is redrawn from those values. A hidden series is not drawn; it simply keeps the new settings for when it is next shown.

The ribbon icons for value flags and min/max range follow the focused row, and no focus change happens when that row is updated underneath them. If the updated row is the focused one, I call `trlAvailableData_FocusedNodeChanged` with that node as both old and new. The form already calls this handler directly in that manner elsewhere, so it is a familiar way to resynchronise the buttons. For any other row I leave the buttons alone, because they describe a different series.

A test should import the same series twice with every one of the five settings changed, and check the set and the row afterwards, once for a visible series and once for a hidden one. It should also switch a flag from on to off, so that the NO text is covered as well as YES. A first import should still give the same row texts as before, and it is worth checking that the five positions land in the intended columns of the tree.

@@ -342,6 +342,18 @@
 								// digits is added to it, so unknown signals stay apart. For
 								// example, id 255 gives `UNKNOWN000000FF`.
 								dataSetKey2 = tmpSignalPrefix + Convert.ToInt32(tmpData.Rows[0]["HDP_SIGNAL_ID"].ToString()).ToString("X8") + "_" + tmpSignalGroup.ToString() + "_" + tmpSignalPosition.ToString() + "_" + tmpSignalSource.ToString() + "_" + tmpImportValues.Server + "_" + tmpImportValues.Instance + "_" + tmpImportValues.Database + "_" + tmpImportValues.WindowsAuthentication;
+							}
+
+							// The localized texts of the two flags go into the tree row, whether
+							// the row is new or already there.
+							string tmpValue2 = Utils.getLocalizedString("NO");
+							if (tmpImportValues.ShowValueFlags) {
+								tmpValue2 = Utils.getLocalizedString("YES");
+							}
+
+							string tmpValue3 = Utils.getLocalizedString("NO");
+							if (tmpImportValues.ShowMinMaxRange) {
+								tmpValue3 = Utils.getLocalizedString("YES");
 							}
 
 							HazelnutLib2.BasicDataChartSet tmpNewDataSet;
@@ -386,11 +398,6 @@
 								if (tmpImportValues.ShowImmediately) {
 									tmpValue1 = Utils.getLocalizedString("YES");
 								}
-
-								string tmpValue2 = Utils.getLocalizedString("NO");
-								if (tmpImportValues.ShowValueFlags) {
-									tmpValue2 = Utils.getLocalizedString("YES");
-								}
 								
 								this._dataSets.Add(dataSetKey2, tmpNewDataSet);
 
@@ -423,13 +430,6 @@
 									tmpSourceValue = Utils.getLocalizedString("UNKNOWN");
 								}
 								
-								string tmpValue3 = "";
-								if (tmpImportValues.ShowMinMaxRange) {
-									tmpValue3 = Utils.getLocalizedString("YES");
-								}
-								else {
-									tmpValue3 = Utils.getLocalizedString("NO");
-								}
 								
 								// This connection is only used to build the row's description
 								// text; here the password is passed to the constructor directly.
@@ -522,8 +522,31 @@
 								tmpNewDataSet.User = tmpImportValues.User;
 								tmpNewDataSet.Password = tmpImportValues.Password;
 
+								// The display settings chosen in the dialog replace those the set
+								// had before.
+								tmpNewDataSet.AverageThreshold = tmpImportValues.AverageThreshold;
+								tmpNewDataSet.ShowMinMaxRange = tmpImportValues.ShowMinMaxRange;
+								tmpNewDataSet.MarkerSize = tmpImportValues.MarkerSize;
+								tmpNewDataSet.DecimalPlaces = tmpImportValues.DecimalPlaces;
+								tmpNewDataSet.ShowLabels = tmpImportValues.ShowValueFlags;
+
+								// The numbers are the positions these values have in the array
+								// that `AppendNode` gets for a new row.
+								tmpNewNode.SetValue("tlcShowLabels", tmpImportValues.ShowValueFlags);
+								tmpNewNode.SetValue(12, tmpValue2);
+								tmpNewNode.SetValue(16, tmpImportValues.AverageThreshold);
+								tmpNewNode.SetValue("tlcShowMinMaxRange", tmpImportValues.ShowMinMaxRange);
+								tmpNewNode.SetValue(18, tmpValue3);
+								tmpNewNode.SetValue(19, tmpImportValues.MarkerSize);
+								tmpNewNode.SetValue(20, tmpImportValues.DecimalPlaces);
+
+								// The series buttons show the flags of the focused row.
+								if (tmpNewNode == this.trlAvailableData.FocusedNode) {
+									this.trlAvailableData_FocusedNodeChanged(this, new DevExpress.XtraTreeList.FocusedNodeChangedEventArgs(tmpNewNode, tmpNewNode));
+								}
+
 								// A visible series is taken off and drawn again so the chart picks
-								// up the changed axis, colour and connection.
+								// up the changed axis, colour, display settings and connection.
 								if (Convert.ToBoolean(tmpNewNode.GetValue(this.tlcVisible))) {  //Reload data...
 									this.removeSeriesFromChart(dataSetKey2);
 									this.addSeriesToChart(dataSetKey2, true);
